The vehicle form keeps a public flag telling whether the record has been saved, but nothing in its own class uses it when the window closes, so an operator can close an unsaved record without warning. Let the code that opens the form ask for a confirmation when the user closes it unsaved. Forms that do not ask for it must close exactly as today.

Salvato is a public bool that starts false on each new instance, and the class description says that the only behaviour in this part of the form is disposal. So the form carries the knowledge that a record is unsaved but does nothing with it here at closing time. AnagraficaClienti already tests an.Salvato == false, so the flag has meaning for the rest of the program; closing the window is the other moment at which it matters, because whatever was typed is gone afterwards.

I make the confirmation opt-in through a second public flag, chiediConfermaChiusura, next to Salvato and in the same plain-field style. Prompting every time would be simpler, but Salvato is false from the start, and a form opened only to consult an existing record probably never sets it, so the question would appear where nothing can be lost. The opener knows which case it is in. For the same reason the message says that the record does not appear to be saved, not that the user has made changes, which the flag cannot tell.

The natural hook is OnFormClosing, since it can still cancel. Dispose is the wrong place: by then there is no way back, and other parts of the form call Dispose() directly, as when a new AnagraficaAutoveicoli is created from the register report code. Those calls do not raise FormClosing, so they stay silent. I call the base method first, so any subscribed handler runs before the check; if it saves and sets Salvato, or cancels the closing itself, no question follows. The cost is that a handler doing cleanup would run even when the user then answers No, so existing FormClosing handlers have to be checked before an opener turns the option on. It also has to be checked that no other part of the class already overrides this method.

Only CloseReason.UserClosing leads to the question. That covers the title bar button and also Close() called from code, which Windows Forms reports with the same reason. A Windows shutdown or the closing of an owner form passes without a prompt, so this form does not hold them up. No is the default button, so a hasty Enter keeps the form open.

Take a form with Salvato false that the user closes with the title bar button. Today this class lets it close with no question. With chiediConfermaChiusura true, the question appears: No sets e.Cancel to true and the form stays, Yes lets it go. With chiediConfermaChiusura left at false, or Salvato true, the override does nothing beyond the base call. A test should pin down those combinations, plus a closing already cancelled by a handler and a reason other than UserClosing, neither of which may show the message. The class description also has to mention the confirmation, as disposal is no longer the only behaviour.

@@ -2,9 +2,10 @@
  * Declares the state of a Windows Forms form: its input controls (plain, masked and date inputs,
  * radio buttons, check boxes), toolstrip, status strip and ribbon items, a SQL connection,
  * references to three other objects, and integer identifiers and boolean flags, many of them
- * public so other code can read and set them directly. The only behaviour here is disposal: the
- * designer's component container is released when the form is disposed explicitly, and the base
- * Form then finishes its own cleanup.
+ * public so other code can read and set them directly. There are two behaviours here. On closing,
+ * the form can ask the user to confirm when the record is not saved, if the opener requested it.
+ * On disposal, the designer's component container is released when the form is disposed
+ * explicitly, and the base Form then finishes its own cleanup.
  */
 #region using directives
 
@@ -235,12 +236,42 @@
 		/// </summary>
 		public bool Salvato;
 
+		/// <summary>
+		/// Set to true by the code that opens the form to have the user confirm closing while
+		/// Salvato is still false. Starts false, so by default the form closes without asking.
+		/// </summary>
+		public bool chiediConfermaChiusura;
+
 
 		#endregion fields 
 
 		#region Methods
 
-		// Protected Methods (1) 
+		// Protected Methods (2) 
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Subscribed handlers run first: they may still save the record or cancel the closing.
+			base.OnFormClosing(e);
+
+			if (e.Cancel || !chiediConfermaChiusura || Salvato)
+			{
+				return;
+			}
+			// Only a closing of this form itself is questioned; a Windows shutdown or the closing
+			// of an owner form must not be held up.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			DialogResult risposta = MessageBox.Show(this,
+				"La scheda non risulta salvata. Chiudere comunque?", "Conferma chiusura",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (risposta != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
